The nightly travel stats are built from two reads in AttendanceRepo, GetDistinctUserIdsAsync and then GetUserAttendanceRecordsAsync per user, and each works out "the last day" from its own clock reading. The second read can therefore miss a check-in that put a user on the list, or pick up one made after the run began and count it again the next night.

Let a caller optionally give both reads the same UTC end of day, so that they cover exactly the same 24 hours and consecutive days neither overlap nor leave gaps. Calls that give no end must behave as they do now.

Both reads compute their lower bound inline as DateTime.UtcNow.AddDays(-1) at the moment they are called. The header comment admits the consequence: separate calls see slightly shifted windows. There is also no upper bound, since the only time condition is check_in_time >= @Since. The set of users and the points of each user are therefore drawn from two different stretches of time, and the gap between them grows with every user handled before the one in question.

A concrete run shows it. Suppose the job lists users at 00:00:00 on 2 March, and user 7 has a single record checked in at 00:00:02 on 1 March. The first read uses a Since of 1 March 00:00:00 and returns 7. If the points of user 7 are read five seconds later, Since is 1 March 00:00:05, the record falls outside, and the list comes back empty. The user is on the list but has no movement. If both calls receive 2 March 00:00:00 as the end, Since is 1 March 00:00:00 in each, and the points are found however long the loop has been running.

The other side of the day has the matching fault. If a user already on the list checks in at 00:00:03 on 2 March and the points are read at 00:00:05, the present query includes that check-in, because nothing limits it from above. If the points are read before 00:00:03 the following night, the same record is still inside the last 24 hours and is counted a second time. With the end fixed at 2 March 00:00:00 the record is left out, and with an end of 3 March 00:00:00 it is counted exactly once. So a shared start alone is not enough; the window needs an end as well.

I want an optional DateTime? windowEnd on both reads, with the start derived from it in one small private helper. Passing the end rather than the start suits a job that runs just after the day closes, and keeps the length of the window in the repository, where both reads use the same one-day step. Passing both bounds would let a caller ask for any range, which the per-day stats do not need and which could make the two reads disagree again. Holding the window in a field of the repository would make the result depend on earlier calls, which is harder to follow than an argument.

The window should be half open: check_in_time >= @Since and check_in_time < @Until. A check-in exactly at midnight then belongs to the day that starts there, and two consecutive ends a day apart share no record and skip none. An inclusive upper bound would put that one record into both days. I apply the limit in SQL as (@Until IS NULL OR check_in_time < @Until), so a null end switches it off and one statement serves both cases.

That null case matters for compatibility. UserAttendanceStatsHelper calls GetDistinctUserIdsAsync() with no arguments and GetUserAttendanceRecordsAsync(userId, orgId) with two, and both calls still compile. They get the current time minus one day as the start and no upper bound, which is what they get today. It also means the helper keeps its drifting window until it takes one end at the start of its run and hands it to every call. That belongs in the helper and has to follow separately.

In the points query the limit has to stand in both halves of the union, and in both it must be on check_in_time. The check-out half is selected by the time of its check-in, so a shift that starts at 23:00 and ends at 01:00 keeps its two points together in the day it began. Limiting check_out_time instead would cut off the final point of such a shift, and with it the distance travelled after midnight. A check-out later than the window end can therefore still appear in the list, and the method's documentation should say so.

The end is expected in UTC, because the present bound comes from DateTime.UtcNow. I would state that in the parameter documentation rather than convert, since a value read from elsewhere often has an unspecified kind and a silent conversion could shift it. InsertUserAttendanceStatsAsync I leave alone: created_on records when the row is written, and its comment says the newest row is the one read. Recomputing an older day is therefore possible as far as the reads go, but would make that day the newest row, so it needs its own decision.

A test should use fixed ends against a database with records at the start of the window, just before its end and exactly at its end, and check that the first two are returned and the third is not, by both reads. It should also check that a check-out after the end survives when its check-in lies inside, that the next day's end picks up the boundary record, and that calls without an end still return a check-in made moments ago. The header and class comments describe the window as always following the clock, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the day's movement for the travel stats. The expected order is GetDistinctUserIdsAsync,
  * then GetUserAttendanceRecordsAsync for each user and organisation, then
- * InsertUserAttendanceStatsAsync with the computed distance and polyline. Each read takes its
- * window from DateTime.UtcNow when it is called, so it is the last 24 hours rather than a calendar
- * day, and separate calls see slightly shifted windows.
+ * InsertUserAttendanceStatsAsync with the computed distance and polyline. Both reads accept the
+ * end of the window; a run that passes the same end to every call reads the same 24 hours
+ * throughout. Without it each read takes its window from DateTime.UtcNow when it is called, so it
+ * is the last 24 hours rather than a calendar day, and separate calls see slightly shifted windows.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Attendance check-in/check-out records and the per-user travel stats built from them. The
-    /// stats cover the records of the last day (the midnight job's day).
+    /// stats cover the records of one day: the last day (the midnight job's day), or the 24 hours
+    /// before the window end that the caller gives.
     /// </summary>
     public partial class AttendanceRepo : BaseRepo
     {
@@ -29,9 +31,15 @@
         }
 
         /// <summary>
-        /// Users with an attendance record checked in during the last day.
+        /// Users with an attendance record checked in during the last day, or during the 24 hours
+        /// before <paramref name="windowEnd"/> when it is given.
         /// </summary>
-        public async Task<IEnumerable<int>> GetDistinctUserIdsAsync()
+        /// <param name="windowEnd">
+        /// End of the window in UTC, itself excluded. Pass the same value to
+        /// GetUserAttendanceRecordsAsync to read the same records. When null the window starts one
+        /// day before the current time and has no upper limit.
+        /// </param>
+        public async Task<IEnumerable<int>> GetDistinctUserIdsAsync(DateTime? windowEnd = null)
         {
             bool isOpened = false;
             try
@@ -41,16 +49,26 @@
                 // organisation is supplied separately to the next call.
                 return await _conn.QueryAsync<int>(@"SELECT DISTINCT user_id FROM attendance
                                                      WHERE status = 1 AND check_in_time >= @Since
-                                                     ORDER BY user_id;", new { Since = DateTime.UtcNow.AddDays(-1) }).ConfigureAwait(false);
+                                                       AND (@Until IS NULL OR check_in_time < @Until)
+                                                     ORDER BY user_id;",
+                    new { Since = GetStatsWindowStart(windowEnd), Until = windowEnd }).ConfigureAwait(false);
             }
             finally { await CloseConnectionAsync(isOpened).ConfigureAwait(false); }
         }
 
         /// <summary>
-        /// The user's check-in and check-out points of the last day in the organisation, in time
-        /// order, each as "latitude,longitude".
+        /// The user's check-in and check-out points of the last day in the organisation, or of the
+        /// 24 hours before <paramref name="windowEnd"/> when it is given, in time order, each as
+        /// "latitude,longitude".
         /// </summary>
-        public async Task<List<string>> GetUserAttendanceRecordsAsync(int userId, int orgId)
+        /// <param name="userId">The user whose points are read.</param>
+        /// <param name="orgId">The organisation the records belong to.</param>
+        /// <param name="windowEnd">
+        /// End of the window in UTC, itself excluded. It limits the check-in time only, so the
+        /// check-out of a record checked in before the end is returned even if it came later. When
+        /// null the window starts one day before the current time and has no upper limit.
+        /// </param>
+        public async Task<List<string>> GetUserAttendanceRecordsAsync(int userId, int orgId, DateTime? windowEnd = null)
         {
             bool isOpened = false;
             try
@@ -64,17 +82,28 @@
                                                                   SELECT CONCAT(check_in_latitude, ',', check_in_longitude) AS point, check_in_time AS at_time
                                                                   FROM attendance
                                                                   WHERE user_id = @UserId AND organisation_id = @OrgId AND status = 1 AND check_in_time >= @Since
+                                                                    AND (@Until IS NULL OR check_in_time < @Until)
                                                                     AND check_in_latitude IS NOT NULL AND check_in_longitude IS NOT NULL
                                                                   UNION ALL
                                                                   SELECT CONCAT(check_out_latitude, ',', check_out_longitude), check_out_time
                                                                   FROM attendance
                                                                   WHERE user_id = @UserId AND organisation_id = @OrgId AND status = 1 AND check_in_time >= @Since
+                                                                    AND (@Until IS NULL OR check_in_time < @Until)
                                                                     AND check_out_time IS NOT NULL AND check_out_latitude IS NOT NULL AND check_out_longitude IS NOT NULL
                                                               ) p ORDER BY at_time;",
-                    new { UserId = userId, OrgId = orgId, Since = DateTime.UtcNow.AddDays(-1) }).ConfigureAwait(false);
+                    new { UserId = userId, OrgId = orgId, Since = GetStatsWindowStart(windowEnd), Until = windowEnd }).ConfigureAwait(false);
                 return points.ToList();
             }
             finally { await CloseConnectionAsync(isOpened).ConfigureAwait(false); }
+        }
+
+        /// <summary>
+        /// Start of the one-day window that ends at the given time, or at the current UTC time when
+        /// none is given. Both reads use it, so their windows have the same length.
+        /// </summary>
+        private static DateTime GetStatsWindowStart(DateTime? windowEnd)
+        {
+            return (windowEnd ?? DateTime.UtcNow).AddDays(-1);
         }
 
         public async Task InsertUserAttendanceStatsAsync(int userId, double distance, string polyline, int orgId)
